The tank can only drive right. The left-facing sprites (indices 2 and 3) and the matching bullet offsets and forces exist, but nothing ever switches the tank to them, so shooting backwards is impossible. Players should be able to drive left with the left arrow key and fire that way.

Today `Update` only moves the tank right. The right-arrow key or the `RightButton` flag forces a right-facing sprite and adds `moveAmount` to x. The barrel toggle keeps the facing and only swaps 0↔1 and 2↔3. `currentSprite` starts at 0. So nothing in these lines ever sets it to 2 or 3. The `-bulletXPos` spawn offset and the `-bulletXSpeed` force cases in the fire code can never run, even though the sprite array is documented as needing four entries.

The fix mirrors the right-move block. Holding the left arrow keeps the barrel state and forces a left-facing sprite: 1 or 3 become 3, and 0 or 2 become 2. It also subtracts `moveAmount` from x. I attach it as an `else if` to the right-move block rather than as a separate `if`. If both directions are held, the right move then wins cleanly. Two independent blocks would move the tank by zero and flip it to left-facing every frame, which would look like a glitch. I add no on-screen left button. The right, barrel and fire buttons each have their own component class, and a left one would need a new class and scene wiring, not just this file. The feature is keyboard-only for now. The header comment says the tank moves right, so it needs a mention of left movement to stay accurate.

Once the tank faces left, the barrel toggle already handles 2↔3. Pressing right again already maps 2 to 0 and 3 to 1. So no other branch needs to change. The `alive` check at the top of `Update` already blocks the new input after an Alien hit.

An example: a tank at x = 5 with sprite 1 holds the left arrow for one frame. Today nothing happens: x stays 5 and the sprite stays 1. With the change, x becomes 4.9, `currentSprite` becomes 3, and a following shot spawns at x − `bulletXPos`, y + `bulletYPosUp` with force (−`bulletXSpeed`, `bulletYSpeed`). Holding left and right together today moves right by 0.1. It still does, because the right branch takes priority. A test should check the sprite and position after a left frame, and check that right still wins when both are held. This probably needs an input abstraction, because the existing game test only drives the tank until `alive` is cleared.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's tank from keyboard keys or on-screen buttons. It moves the tank right,
+ * Drives the player's tank from keyboard keys or on-screen buttons. It moves the tank right (or
+ * left with the left arrow key; right wins when both are held),
  * toggles the barrel, and fires bullets whose spawn offset and force depend on a four-state sprite
  * index. When an Alien touches the tank, it stops taking input, loses its physics, spawns the
  * ender object and adds one to a saved play counter. After one second it loads a scene chosen by
@@ -91,6 +92,23 @@
 			 
 			position = this.transform.position; 
 			position.x = position.x + moveAmount; 
+			this.transform.position = position; 
+		} 
+		//Move to the left 
+		else if (Input.GetKey(KeyCode.LeftArrow)) { 
+			// Moving left keeps the raised or forward barrel but forces a left-facing sprite: 1
+			// or 3 becomes 3, and 0 or 2 becomes 2.
+			if (currentSprite == 3 || currentSprite == 1) { 
+				spriterenderer.sprite = sprites[3]; 
+				currentSprite = 3; 
+			} 
+			else { 
+				spriterenderer.sprite = sprites[2]; 
+				currentSprite = 2; 
+			} 
+			 
+			position = this.transform.position; 
+			position.x = position.x - moveAmount; 
 			this.transform.position = position; 
 		}
 
